When an event is rejected for missing credentials, the error always reads "ApiKey, SecretKey are required.", even when only one of the two keys is absent. A caller, or someone reading the plugin log, cannot tell which key to fix without checking the event by hand. The failure message should name only the keys that are actually missing. When both are missing, it should keep today's wording.

LogEvent in AppTelemetryApi is the single validation step behind every public LogXxx method. After the null check, it puts ApiKey and SecretKey into one array and asks whether any of them is null or empty. If so, it sets ErrorDetails to the fixed text "ApiKey, SecretKey are required." and returns the failed Response. The check itself is right. The message is not, because it throws away which element of the array failed. With an ApiKey of "k" and a SecretKey of "", the caller is told that both keys are required, although ApiKey is present.

I want the message to list exactly the missing key names. I keep the condition as it is, string.IsNullOrEmpty on each key, so the same events are rejected as today and the same events reach AppTelemetryRepo.LogEvent. I considered keeping the Any call and running a second pass to find the names. That tests each key twice for no gain. Instead, I pair each key's name with its value in a small array of anonymous objects, filter with Where, and project the names with Select and ToArray. This stays within System.Linq, which the file already imports, so no new using is needed. If the resulting array is non-empty, the message is the names joined with ", ", followed by " is required." for one name or " are required." for two.

For the example above, the message now reads "SecretKey is required." With ApiKey null and SecretKey "s", it reads "ApiKey is required." With both null or empty, the join gives "ApiKey, SecretKey" followed by " are required.". That is character for character the current text, so anything matching on the combined message still works in that case. The null-event path is untouched and still says "event object not provided.". Subclasses such as LANLARELAppTelemetryApi override LogEvent, so their messages depend on whatever they do. They are probably unaffected unless they call base.LogEvent, which still has to be checked.

The order of names follows the array order, ApiKey before SecretKey, so the combined message cannot flip. Whitespace-only keys are deliberately left alone. Rejecting them would change which events reach the repository, and that is a separate decision from how a rejection is worded. The explanatory comment above the check describes the old single-message behaviour and needs rewriting. The comment in LogClickEvent quotes the logged line for a rejected key check as if it were always the combined message, so it also needs correcting to show the single-key form.

Tests should cover four cases. Only SecretKey empty should give "SecretKey is required.". Only ApiKey null should give "ApiKey is required.". Both empty should give exactly "ApiKey, SecretKey are required.". In all three, IsLoggingSuccessful should be false and the repository should not be called. Finally, an event with both keys set should still return the repository's Response unchanged.

@@ -54,7 +54,9 @@
                 {
                     return;
                 }
-                // On failure, ErrorDetails is appended, so a rejected key check logs
+                // On failure, ErrorDetails is appended, so a rejected key check names only the
+                // missing keys: without a SecretKey it logs
+                // "LogClickAction: Failed. SecretKey is required.", and without either key
                 // "LogClickAction: Failed. ApiKey, SecretKey are required.".
                 if (response.IsLoggingSuccessful)
                     Logger.Info("LogClickAction: Success.");
@@ -562,12 +564,22 @@
                 return response;
             }
 
-            // Both keys go in one array, so a null or empty value in either fails the check; an
-            // ApiKey of "k" with a SecretKey of "" makes Any true and returns the combined message
-            // below.
-            if (new[] { eventObj.ApiKey, eventObj.SecretKey }.Any(s => string.IsNullOrEmpty(s)))
-            {
-                response.ErrorDetails = "ApiKey, SecretKey are required.";
+            // Each key is paired with its name so the message lists only the null or empty ones,
+            // in ApiKey, SecretKey order; an ApiKey of "k" with a SecretKey of "" returns
+            // "SecretKey is required.", and two missing keys give the combined message.
+            var missingKeys = new[]
+                {
+                    new { Name = "ApiKey", Value = eventObj.ApiKey },
+                    new { Name = "SecretKey", Value = eventObj.SecretKey }
+                }
+                .Where(k => string.IsNullOrEmpty(k.Value))
+                .Select(k => k.Name)
+                .ToArray();
+
+            if (missingKeys.Length > 0)
+            {
+                response.ErrorDetails = string.Join(", ", missingKeys) +
+                    (missingKeys.Length == 1 ? " is required." : " are required.");
                 return response;
             }
 
